The high-score tests pin down too little. Only one score and coin pair is checked on the GameOver screen. A second run that scores lower is checked in the saved file but not on screen. Nothing shows that a better later run replaces the saved best. The best kept in the player script's statics is read by the tests but never reset between them, which breaks the promise that each test starts like a fresh run. I want these cases covered so that a regression in how the best is compared, saved or displayed is caught.

The constructor is meant to reset every static the tests touch so that each test behaves like a fresh run of the program. The comment there says that each static these tests read or change is set back. `CrashSavesTheTotalOnlyWhenItBeatsTheBest` reads `PlayerScript.ScoreBonus` and `PlayerScript.highScore`, but neither appears in the reset list. Because all tests share one process, a best of 1100 left by that test stays in place for whichever test runs next. If the script compares a new total against that static, a later test's crash may not be saved. So the first step is to set both statics back to 0 beside the other resets. I assign them in two statements rather than chaining them. Chaining would fail to compile if the outer one is an int and the inner one a float, and their exact types only show through `Assert.Equal` calls.

Next is what the screens show. `GameOverShowsTheTotalsAndItsButtonsResetTheGame` checks one pair, 1000 points and 4 coins, which gives "100", "1100" and "1100". A single pair cannot tell "coins times 25" apart from a constant 100, and it never checks the zero-coin case. I want a `[Theory]` that runs `Crash` for several pairs and checks the three captions through `After`. It should also drop the prefs cache and read the saved value, the same way the existing crash test does. With (300, 0) the screen should show "0", "300" and "300". With (40, 10) it should show "250", "290" and "290". Each theory case gets its own constructor run, so prefs start empty and the first total is also the best. A zero total is left out on purpose: whether 0 "beats" an empty best is not something these tests define.

The existing crash test checks only one direction. After 1100 it runs a worse game of 500 and confirms that the file and the static keep 1100. The other direction is missing: a later run that beats the best must replace it. I will add a test that crashes at 1000 with 4 coins, retries, and then crashes at 1200 with 2 coins. The total there is 1200 + 50 = 1250, which beats 1100. The GameOver screen, `PlayerScript.highScore` and the saved file should all say 1250. The retry path matches the existing test, which calls `Click("retry")` and then `Crash`, whose `Play` loads the menu itself.

In the worse-run case, the existing test checks the stored value but not what the player sees. After `Crash(500, 0)` the GameOver screen should show a total of "500" and a best of "1100". This is where a display bug would show up, for example one that prints the last total under "High Score". I will add those two `After` checks directly after the `ScoreBonus` check.

`HighScoreScreenShowsTheBest` has the same gap on the high-score screen. It shows "300" after a single run but is never tested after a lower run. I will extend it: from the high-score scene, crash again with 100 points, go back to the menu and open the score screen again. It should still read "300". `Crash` starts with `Play`, which loads the menu directly, so it does not matter which scene is current when it begins. The navigation (back, one frame, score, one frame) copies the lines already at the start of that test.

I considered putting the zero-coin and better-run cases into the existing `GameOverShowsTheTotalsAndItsButtonsResetTheGame`. That test already runs `Crash` and then exercises retry, back and Escape, so adding more to it would mix two subjects. Separate tests also give a failure a clearer name. A theory suits the arithmetic, because the cases differ only in their inputs.

There are a few edge cases and dependencies. The theory relies on the score freezing in the same frame as the collision. The existing 1000 + 4 → 1100 result shows this, since any extra frame of scoring would make it 1101. The new tests use only helpers and captions the file already uses: `Crash`, `Click("retry")`, `Click("back")`, `Click("score")`, `After`, `EngineHost.PrefsFile` and `PlayerPrefs.GetInt`. The reset assumes the two `PlayerScript` members are assignable statics like the other resets. That is probably so, since the tests read them the same way as `HealthScript.hp`.

None of this loosens an existing check. Every current assertion stays as it is, and the changes only add assertions, two tests and the resets.

@@ -35,6 +35,10 @@
 		HealthScript.hp = 1;
 		GenerateShield.ShieldprefabRate = 10;
 		MoveScript.lastBoostedBand = 0;
+		// PlayerScript keeps the best and the last total; a best left by another test would decide
+		// whether a crash here is saved.
+		PlayerScript.highScore = 0;
+		PlayerScript.ScoreBonus = 0;
 		Time.timeScale = 1;
 		Input.acceleration = Vector3.zero;
 		// Input.axes is static too; an axis left at 1 by another test would steer the car.
@@ -232,8 +236,25 @@
 		Click("retry");
 		Crash(500, 0);
 		Assert.Equal(500, PlayerScript.ScoreBonus);
+		// The screen shows the worse total, but the best stays the earlier one.
+		Assert.Equal("500", After("Total Score"));
+		Assert.Equal("1100", After("High Score"));
 		Assert.Equal(1100, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal(1100, PlayerScript.highScore);
+	}
+
+	[Fact]
+	public void CrashReplacesTheBestWhenALaterRunBeatsIt()
+	{
+		Crash(1000, 4);
+		Click("retry");
+		Crash(1200, 2);
+		// 1200 + 2 coins × 25 = 1250 beats 1100, so it is shown and saved as the best.
+		Assert.Equal("1250", After("Total Score"));
+		Assert.Equal("1250", After("High Score"));
+		Assert.Equal(1250, PlayerScript.highScore);
+		EngineHost.PrefsFile(prefs);
+		Assert.Equal(1250, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
@@ -322,6 +343,29 @@
 		Frames(1);
 		Assert.Equal("highScore", EngineHost.scene);
 		Assert.Equal("300", After("High Score"));
+		// A worse run afterwards leaves the screen at the best.
+		Crash(100, 0);
+		Click("back");
+		Frames(1);
+		Click("score");
+		Frames(1);
+		Assert.Equal("300", After("High Score"));
+	}
+
+	[Theory]
+	[InlineData(1000, 4)]
+	[InlineData(300, 0)]
+	[InlineData(40, 10)]
+	public void GameOverAddsTwentyFivePerCoinToTheScore(int score, int coins)
+	{
+		Crash(score, coins);
+		Assert.Equal("GameOver", EngineHost.scene);
+		Assert.Equal((coins * 25).ToString(), After("Coins x 25"));
+		Assert.Equal((score + coins * 25).ToString(), After("Total Score"));
+		// With no earlier best, the first total is the best.
+		Assert.Equal((score + coins * 25).ToString(), After("High Score"));
+		EngineHost.PrefsFile(prefs);
+		Assert.Equal(score + coins * 25, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
